The test for lifted fingers follows a single touch, so nothing checks what happens when two fingers leave the screen in different frames. A held touch could be dropped along with an earlier one, without ever being reported as canceled, and the tests would stay green. Cover that case: each lifted touch must be handed back canceled once, then freed, independently of the other.

The present assertions follow one touch through two reads of `MakeIngameTouches`. The first read hands back that touch with its phase set to `Canceled`, and the second gives a count of 0. That pins the sequence for a lone finger, but it says nothing about how touches are told apart. With only one in play, freeing the canceled touch and clearing everything look exactly the same. In a rhythm game two fingers are ordinary, and a touch that vanishes without a canceled phase would probably leave whatever follows it, such as a held note, without its end.

The case that separates the two behaviours is a staggered lift. I take a touch with Id 3, read once so that it becomes `Canceled`, and only then allocate a touch with Id 4 in phase `Moved`. The following read has two jobs: free the first and cancel the second. Correct handling gives a count of 1, with the second touch at index 0 and its phase `Canceled`, and the read after that gives 0. An implementation that emptied the whole list on finding a canceled touch would give 0 one read too early. It would satisfy the present assertions, yet fail the new ones at the count of 1. One that skipped an entry while removing its neighbour could leave the second touch in `Moved`, which the phase assertion catches.

I considered allocating both touches before the first read, which is simpler. But then both are canceled together and freed together, so clearing the list at once would still pass, and the test would add little. I also prefer a separate test to more steps in the existing one: the single-finger case stays short, and a failure in the staggered case carries its own name.

One trap is that reading `MakeIngameTouches` advances the state, as the existing pair of reads shows. Asserting the count and the element through two separate property accesses would therefore move the second touch on between assertions. The new test keeps the result of the middle read in a local and makes both checks on that. It also asserts nothing about the first touch after it is freed, since a freed object may be reset or reused, and that is not what this case is about. Whether the view already handles the staggered lift correctly still has to be confirmed by running the test; if it fails, the defect lies in the view, and the expectation should stand.

The new test needs an `IngameView` built by hand and the engine reset in `finally`, just as the header comment says of the existing ones. That comment counts two such tests, so it has to say three. The setup is repeated and not pulled into a helper, because each test building its own view is the convention the header describes, and reshaping the others would go beyond the gap being closed.

@@ -1,7 +1,7 @@
 /*
  * Exercises play: headphones spent at stage start, the score of one judgement, the freeing of
  * touches whose finger was lifted, and the stage-complete rewards. The server tests go through
- * TestServer. The two IngameView tests build their view by hand and reset the engine in finally.
+ * TestServer. The three IngameView tests build their view by hand and reset the engine in finally.
  */
 using System.Linq;
 using Quaretra.Network;
@@ -99,6 +99,41 @@
 		}
 
 		[Fact]
+		public void ATouchLiftedAFrameLaterIsCanceledInTheReadThatFreesTheEarlierOne()
+		{
+			var go = new UnityEngine.GameObject("IngameView");
+			go.SetActive(false);
+			var view = go.AddComponent<IngameView>();
+			view.BtnPause = go.AddComponent<UIButton>();
+			go.SetActive(true);
+			try
+			{
+				var first = view.Touches.Alloc();
+				first.Id = 3;
+				first.Phase = UnityEngine.TouchPhase.Moved;
+				Assert.Same(first, view.MakeIngameTouches[0]);
+				Assert.Equal(UnityEngine.TouchPhase.Canceled, first.Phase);
+
+				// A second finger, gone one frame after the first.
+				var second = view.Touches.Alloc();
+				second.Id = 4;
+				second.Phase = UnityEngine.TouchPhase.Moved;
+
+				// Every read moves the touches on, so one read is kept for both checks.
+				var touches = view.MakeIngameTouches;
+				Assert.Equal(1, touches.Count);
+				Assert.Same(second, touches[0]);
+				Assert.Equal(UnityEngine.TouchPhase.Canceled, second.Phase);
+				// The second touch is freed in its turn.
+				Assert.Equal(0, view.MakeIngameTouches.Count);
+			}
+			finally
+			{
+				UnityEngine.Player.Reset();
+			}
+		}
+
+		[Fact]
 		public void StageCompleteGivesTheCardTheRhythmPointsTheResultShowsAndExp()
 		{
 			using (var s = new TestServer())
